The part cross-reference picker searches with whatever is typed, exactly as typed. A stray space before or after the part number is sent to the cross-reference search, stored as the current part number and shown in the window title, and a box holding only spaces clears the results and runs a pointless search. Typed part numbers should have surrounding white space removed, and white-space-only input should count as empty. Callers should also be able to opt in to upper-casing part numbers, because one form already upper-cases the stored number but searches with the raw value.

Today ValidateKeyField only checks `string.IsNullOrEmpty(tb.Text)` before acting. For the part number box it clears the whole dataset, rebinds the view, assigns `tb.Text` to `PartNum` and calls `GetXRefParts(tb.Text, CustNum)`. GetXRefParts clears the result table and hands `partNum` straight to the adapter. Nothing between the text box and the adapter touches the string, so leading or trailing spaces reach the search and are kept in `PartNum`.

This matters because `PartNum` is shown to the user: the desktop form builds its title from `"xreffor" + " " + trans.PartNum`, and the handheld form builds its group caption the same way. The handheld form also sets `trans.PartNum` to the upper-cased list value while calling `GetXRefParts` with the raw value. The stored number and the searched number can therefore differ in case. A transaction-level option lets a caller ask for the same treatment in both places.

Take "ABC-100 " with a trailing space. Today the dataset is cleared, the adapter is asked for cross-references of "ABC-100 " and `PartNum` becomes "ABC-100 ". Whether the search finds anything depends on how the server compares, and the title carries the stray space. With the change, the same input searches for "ABC-100" and stores "ABC-100". With the new public `UpperCasePartNum` set to true, "abc-100" becomes "ABC-100" both in `PartNum` and in the search. With the flag left false, which is the default, the case stays exactly as typed, so existing callers see no difference in case.

A box holding only "   " passes `IsNullOrEmpty`. Today it clears earlier results, sets `PartNum` to three spaces and runs a search for spaces. I want that to behave like empty text, which returns true before doing anything. So inside the part-number branch, before the dataset is cleared, I normalize the text, and if nothing is left I return true. Earlier results stay, `PartNum` keeps its previous value, and the notify is skipped, just as for empty text. I keep the outer empty check and the notify for other bindings as they are, so a non-empty box bound to something else still triggers the notify as before.

The normalizing lives in one private helper that trims and, when the flag is set, calls `ToUpper()`. I use `ToUpper()` rather than an invariant variant because the handheld form already uses plain `ToUpper()` on the same value, and the two should agree. The helper returns null unchanged, so a direct caller that passes null still gets null passed through to the adapter as before, rather than an empty string it never asked for.

I also call the helper at the top of GetXRefParts, not only in ValidateKeyField. The forms call GetXRefParts directly with list values, and a direct search should get the same trimming and optional upper-casing as typed text. Normalizing twice on the ValidateKeyField path is harmless: trimming a trimmed string and upper-casing an upper-cased string change nothing. The alternative of normalizing only in the forms would spread the rule over several callers and still leave typed input untouched.

Callers keep working. Every current use passes a part number taken from a list row or a text box. Trimming a clean part number returns it unchanged, and upper-casing happens only if a caller sets the new field. `PartNum` is still public and still assignable. The forms that set it after calling GetXRefParts overwrite it exactly as before, so their titles show what they assign. The return value of GetXRefParts still comes straight from the adapter, and the view notify after the search is unchanged.

I considered writing the normalized value back into the text box so the user sees what was searched. Setting `tb.Text` from inside validation can interfere with the binding to a search view whose table has no rows, and the title already reflects `PartNum`. I leave the box alone.

The comments need care. The header describes ValidateKeyField as storing "the entered part number", so I extend it to say the number is trimmed, optionally upper-cased, and that white space alone counts as empty. GetXRefParts gets a short comment explaining why it normalizes too. The outer comment "Empty text counts as valid…" stays true as written, and I add a comment on the inner check for the white-space-only case.

A test should check four things. "ABC-100 " in the bound box leads to an adapter call with "ABC-100" and `PartNum` equal to "ABC-100". "abc-100" is passed through unchanged with the flag off and becomes "ABC-100" with it on. "   " returns true without clearing existing result rows or changing `PartNum`. A direct GetXRefParts call with surrounding spaces reaches the adapter trimmed.

@@ -3,7 +3,9 @@
  * views: the adapter's result table, with every column marked read only, and a local one-column
  * search table for the typed part number. ValidateKeyField clears earlier results, stores the
  * entered part number and asks the adapter for matches for that part and CustNum. It then notifies
- * the views. GetReturnValues turns the current result row into a Hashtable for the caller.
+ * the views. Part numbers are trimmed of surrounding white space, and upper-cased when
+ * UpperCasePartNum is set, before they are stored or searched; text of white space alone is treated
+ * as empty. GetReturnValues turns the current result row into a Hashtable for the caller.
  * TransactionLoad must run first, since the other methods use the adapter it creates.
  */
 namespace Erp.UI.App.PartXRefSelectEntry {
@@ -30,6 +32,13 @@
         /// it otherwise stays 0.
         /// </summary>
         public int CustNum;
+
+        /// <summary>
+        /// When true, part numbers are converted to upper case before they are stored in PartNum
+        /// and passed to the cross-reference search. Surrounding white space is always removed.
+        /// Defaults to false, so the case of the entered text is kept.
+        /// </summary>
+        public bool UpperCasePartNum;
         public string PartNum = string.Empty;
         public EpiDataView PartSearchView = new EpiDataView();
         private DataTable partSearchTable = new DataTable("PartSearchTable");
@@ -72,12 +81,18 @@
             }
             //Part Number
             if (tb.EpiBinding.Equals("PartSearchView.PartNum", StringComparison.InvariantCultureIgnoreCase)) {
+				string partNum = this.NormalizePartNum(tb.Text);
+				// Text made only of white space is treated like empty text: valid, with no search,
+				// and earlier results are kept.
+				if (partNum.Length == 0) {
+					return true;
+				}
 				// The whole dataset is cleared and the view rebound, so no rows from an earlier
 				// part remain.
 				this.adapter.PartXRefSelectData.Clear();
 				this.view.ResetDataView(new DataView(this.adapter.PartXRefSelectData.Tables["PartXRefSelectResults"]));
-                this.PartNum = tb.Text;
-				lret = this.GetXRefParts(tb.Text, CustNum);
+                this.PartNum = partNum;
+				lret = this.GetXRefParts(partNum, CustNum);
             }
             // Runs for any non-empty box, even one whose binding is not the part number.
             this.PartSearchView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, 0, Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
@@ -88,9 +103,27 @@
 			// Only the result table is cleared here, so this method can be called on its own for a
 			// fresh search.
 			this.adapter.PartXRefSelectData.Tables["PartXRefSelectResults"].Clear();
+			// Direct callers get the same trimming and optional upper-casing as typed text.
+			partNum = this.NormalizePartNum(partNum);
 			bool lret = this.adapter.GetXRefParts(partNum, custNum);
             this.view.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, this.view.Row, this.view.Column));
 			return lret;
+        }
+        
+        /// <summary>
+        /// Removes white space around a part number and, when UpperCasePartNum is set, converts it
+        /// to upper case. A null part number is returned unchanged so the adapter still receives
+        /// what the caller passed.
+        /// </summary>
+        private string NormalizePartNum(string partNum) {
+            if (partNum == null) {
+                return null;
+            }
+            string result = partNum.Trim();
+            if (this.UpperCasePartNum) {
+                result = result.ToUpper();
+            }
+            return result;
         }
         
         /// <summary>
